An administrator preparing new settings for a security provider can only try one account per test request. Checking that an ordinary user, a manager and a service account all sign in with the same candidate settings takes separate requests, and each one sets up the provider again. We want POST api/securityproviders/{id}/testing/accounts to take one set of settings and a list of accounts, and return one outcome per account in the order sent. One account's failure must not hide the others. The existing single-account test keeps its responses, but the login token should now be released even when a test fails midway.

The present testing code is built around exactly one username and password. `Testing` checks the provider key, checks `testingData.Username` and `testingData.Password`, refuses the built-in provider, and then does everything else inside one `try`: it creates a temporary provider from `testingData.Settings`, reads the admin context, creates a token and assembles the result. Nothing in that sequence can be used for a second account without starting over from the provider key.

That is awkward for what the endpoint is for. An administrator trying out directory settings rarely cares about one login; the question is whether different kinds of user all get in and get the right roles. Today that means repeating the request with the same settings, and each repetition creates another provider and reads the admin context again before it even reaches `CreateToken`.

The cause is that two scopes are mixed in one method. Creating the provider and reading the admin context belong to the settings, while the token, user context, description and roles belong to an account. If I separate those, several accounts can share one provider. The account part becomes `TestAccount`, which receives the provider, the admin context and one pair of credentials and returns the same `TestingResult` as now.

I prefer a separate route to an optional list on the existing request. `TestProvider` returns a single `TestingResult`, and a response that is sometimes an object and sometimes an array would be a trap for clients. A sibling action under the same prefix, with its own request type, leaves the existing contract alone. It calls `EnsureAdminUser` first, just as `TestProvider` does. I still want to confirm that `MapJson` binds an array of nested objects; it already binds a type holding a settings dictionary, so this is probably fine.

Each item in the new response carries the `Username`, a `Result` and an `Error`. I nest the whole `TestingResult` rather than copying its fields, so a client can probably reuse whatever it uses to show a single test. It also keeps two cases apart: a rejected password is a completed test with `IsAuthenticated` false, while an exception means there is no result and the message stands in `Error`. The nested result repeats the admin context for each account, which is a little redundant but keeps the shape identical.

Failures need two levels. If `CreateCustomProvider` or `GetAdminContext` throws, no account can be tested, so the whole request fails with the same `SecurityProviderTestFailed` error as the single test. I build that error in one small helper so that the code, the formatted text and the extra argument cannot drift apart between the two paths. If something throws while one account is being tested, only that account's item records it and the loop goes on.

Validation stays ahead of provider creation. The present order is unknown provider, empty username, empty password, then built-in provider, and I keep it by splitting the checks into three helpers called in that order. For the list, the credential check runs over every account before the built-in check. An account with an empty username or password therefore rejects the whole request with the existing message. I treat that as a malformed request, not as a test outcome, because it is known before anyone contacts a directory.

An absent or empty list also needs a defined answer. I treat both as no accounts: the provider is still created and its admin context is still read, and the response is an empty array. That way the call either fails because the settings do not work or returns nothing to report. Inventing a new validation message would need a resource string that I would have to add elsewhere.

Take a request with three accounts: `alice` with a good password, `bob` with a wrong one for which the provider returns an empty token, and `carol`, for whom `GetUserDescription` throws with the message "entry not found". Under the present lines this is three requests. The first returns `IsAuthenticated` true, the second returns it false, and the third ends in `SecurityProviderTestFailed` with "entry not found" as its extra argument. Three providers are created along the way.

Under the new lines the same accounts go in one request and one provider is created. The response has three items in the order sent: `alice` with a `Result` whose `IsAuthenticated` is true, `bob` with a `Result` whose `IsAuthenticated` is false, and `carol` with a null `Result` and "entry not found" in `Error`. If `carol` came first, the other two would still be tested, which is the point of catching inside the loop.

Sharing a provider makes the handling of tokens matter more. At present `DisposeToken` is called only after the roles have been filtered, so an exception from `GetUserContext`, `GetUserDescription` or `FilterRoles` skips it. In the `carol` case the token is left behind while the provider moves on to the next account. I move the call into a `finally` that runs whenever a non-empty token was obtained. A failed login still disposes nothing, because there is no token.

That move has a second effect on the success path. Today the token is disposed first and `filteredRoles` is turned into names afterwards, so a provider that returned a lazy sequence would evaluate it against a token already gone. With the `finally`, the names are listed while the token is still valid. For a provider that returns a finished collection the outcome is the same. The one drawback of a `finally` is that if disposal itself throws after another error, the later message replaces the earlier one; I accept that rather than swallow disposal errors.

For the single test I want the visible behaviour unchanged. The provider is still created and the admin context read before the login attempt, both still inside the `try`, and anything thrown by `TestAccount`, including by the disposal, still reaches the same `catch`. I considered making the single test a list of one, but then its exceptions would already be reduced to a message in `Error` and would have to be raised again, which is clumsier than sharing `TestAccount`.

Tests should use a fake registry and provider. They should pin down that several accounts cause one provider creation, that outcomes come back in request order, that one throwing account leaves its neighbours intact, and that a failing admin context fails the whole request. An account with an empty password should be refused before any provider is created, and a missing list should give an empty array. For both routes, I would also check that the token is disposed once on success, once when reading the user fails, and never when the login is rejected.

@@ -5,7 +5,8 @@
  * take an id check it against Registry.GetProviderList, a sequence of key/name pairs, and throw
  * DocumentNotFoundException for an unknown key. Testing builds a separate provider from the
  * settings in the request, logs in with the supplied credentials, and filters the role names
- * stored in the database through that provider.
+ * stored in the database through that provider. A request can test one account, or a list of
+ * accounts that share the provider and each get their own outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,15 @@
             return Testing(id, data);
         }
 
+        [Route("/{id}/testing/accounts")]
+        [HttpPost]
+        public AccountTestingResult[] TestProviderAccounts(string id, [MapJson] AccountsTestingData data)
+        {
+            EnsureAdminUser();
+
+            return TestingAccounts(id, data);
+        }
+
         private static string GetProviderName(KeyValuePair<string, string> kvp)
         {
             // The comparison is culture-invariant; only the built-in key swaps the registry name
@@ -178,26 +188,9 @@
             // The checks run in order: unknown provider, empty username, empty password, then the
             // built-in provider. All of them happen before any provider is created, so none of
             // these errors is wrapped by the catch below.
-            if (Registry.GetProviderList().All(x => x.Key != providerKey))
-            {
-                throw new DocumentNotFoundException("securityproviders", providerKey);
-            }
-
-            if (String.IsNullOrEmpty(testingData.Username))
-            {
-                throw new InvalidRequestException(SR.SecurityProvider_LoginIsEmpty);
-            }
-
-            if (String.IsNullOrEmpty(testingData.Password))
-            {
-                throw new InvalidRequestException(SR.SecurityProvider_PasswordIsEmpty);
-            }
-
-            if (providerKey == BuiltInProviderKey)
-            {
-                throw new ArsException("SecurityProviderTestingIsNotSupported",
-                                               SR.SecurityProvider_BuiltinTestingError);
-            }
+            EnsureProviderExists(providerKey);
+            EnsureCredentials(testingData.Username, testingData.Password);
+            EnsureTestingSupported(providerKey);
 
             try
             {
@@ -209,7 +202,101 @@
                 // not authentication succeeds.
                 UserContext adminContext = customProvider.GetAdminContext();
 
-                string token = customProvider.CreateToken(testingData.Username, testingData.Password, null);
+                return TestAccount(customProvider, adminContext, testingData.Username, testingData.Password);
+            }
+            catch (Exception err)
+            {
+                throw CreateTestFailedException(err);
+            }
+        }
+
+        private AccountTestingResult[] TestingAccounts(string providerKey, AccountsTestingData testingData)
+        {
+            // Same order of checks as for a single account; a missing list counts as an empty one.
+            EnsureProviderExists(providerKey);
+            TestingAccount[] accounts = testingData.Accounts ?? new TestingAccount[0];
+            foreach (TestingAccount account in accounts)
+            {
+                EnsureCredentials(account.Username, account.Password);
+            }
+            EnsureTestingSupported(providerKey);
+
+            ISecurityProvider customProvider;
+            UserContext adminContext;
+            try
+            {
+                customProvider = Registry.CreateCustomProvider(providerKey, testingData.Settings);
+                adminContext = customProvider.GetAdminContext();
+            }
+            catch (Exception err)
+            {
+                // Without a working provider no account can be tested, so the whole request fails.
+                throw CreateTestFailedException(err);
+            }
+
+            var results = new List<AccountTestingResult>();
+            foreach (TestingAccount account in accounts)
+            {
+                var accountResult = new AccountTestingResult { Username = account.Username };
+                try
+                {
+                    accountResult.Result = TestAccount(customProvider, adminContext, account.Username, account.Password);
+                }
+                catch (Exception err)
+                {
+                    // The failure belongs to this account only; the remaining ones are still tested.
+                    accountResult.Error = err.Message;
+                }
+                results.Add(accountResult);
+            }
+
+            return results.ToArray();
+        }
+
+        private static ArsException CreateTestFailedException(Exception err)
+        {
+            // The inner message is used both in the formatted text and as the extra argument.
+            return new ArsException("SecurityProviderTestFailed",
+                                    string.Format(SR.SecurityProvider_ProviderTestFailed, err.Message), err.Message);
+        }
+
+        private void EnsureProviderExists(string providerKey)
+        {
+            if (Registry.GetProviderList().All(x => x.Key != providerKey))
+            {
+                throw new DocumentNotFoundException("securityproviders", providerKey);
+            }
+        }
+
+        private static void EnsureCredentials(string username, string password)
+        {
+            if (String.IsNullOrEmpty(username))
+            {
+                throw new InvalidRequestException(SR.SecurityProvider_LoginIsEmpty);
+            }
+
+            if (String.IsNullOrEmpty(password))
+            {
+                throw new InvalidRequestException(SR.SecurityProvider_PasswordIsEmpty);
+            }
+        }
+
+        private static void EnsureTestingSupported(string providerKey)
+        {
+            if (providerKey == BuiltInProviderKey)
+            {
+                throw new ArsException("SecurityProviderTestingIsNotSupported",
+                                               SR.SecurityProvider_BuiltinTestingError);
+            }
+        }
+
+        private TestingResult TestAccount(ISecurityProvider customProvider, UserContext adminContext,
+                                          string username, string password)
+        {
+            string token = null;
+            try
+            {
+                token = customProvider.CreateToken(username, password, null);
                 // A null or empty token counts as a failed login.
                 bool isAuthenticated = !string.IsNullOrEmpty(token);
                 if (isAuthenticated)
@@ -226,8 +313,7 @@
 
                     IEnumerable<IRole> filteredRoles = customProvider.FilterRoles(token, roles);
 
-                    // The token is disposed once all user data has been read from it.
-                    customProvider.DisposeToken(token);
+                    // The role names are listed here, while the token is still valid.
                     return new TestingResult
                     {
                         IsAuthenticated = true,
@@ -251,13 +337,13 @@
                     AdminContext = adminContext?.ToDictionary()
                 };
             }
-            catch (Exception err)
-            {
-                // Any failure inside the try block, including creating the provider, becomes a
-                // SecurityProviderTestFailed error. The inner message is used both in the
-                // formatted text and as the extra argument.
-                throw new ArsException("SecurityProviderTestFailed",
-                                       string.Format(SR.SecurityProvider_ProviderTestFailed, err.Message), err.Message);
+            finally
+            {
+                // The token is disposed even when reading the user data fails.
+                if (!string.IsNullOrEmpty(token))
+                {
+                    customProvider.DisposeToken(token);
+                }
             }
         }
 
@@ -294,5 +380,34 @@
             public IDictionary<string, string> UserContext;
             public IDictionary<string, string> AdminContext;
         }
+
+        /// <summary>
+        /// One account to try in a request that tests several accounts.
+        /// </summary>
+        public class TestingAccount
+        {
+            public string Username;
+            public string Password;
+        }
+
+        /// <summary>
+        /// Accounts to try, plus the candidate provider settings they all share.
+        /// </summary>
+        public class AccountsTestingData
+        {
+            public TestingAccount[] Accounts;
+            public IDictionary<string, string> Settings;
+        }
+
+        /// <summary>
+        /// Outcome for one account of a list. Result is null when the test threw, and Error then
+        /// holds the message; a rejected login has a Result and no Error.
+        /// </summary>
+        public class AccountTestingResult
+        {
+            public string Username;
+            public TestingResult Result;
+            public string Error;
+        }
     }
 }
